The register parser claims to handle both GDB and LLDB output, but it only understands the GDB layout. LLDB writes each register as `rax = 0x0000000000000001`, and every such line is dropped, so someone debugging with LLDB sees no registers at all. Accept that layout too. Keep whatever LLDB prints after the value as the annotation. LLDB gives no decimal column, so supply a signed decimal figure for ordinary registers, while program counter, stack pointer, frame pointer and flags registers keep hex as their headline. GDB output must parse exactly as it does today.

The class comment promises a parser that copes with the differing layouts of two debuggers, yet the grammar in Parse is written around one of them. It takes the first field as the name and the second as the value, with nothing allowed in between. That is how GDB prints a register. LLDB puts an equals sign, standing as its own whitespace-separated field, between the name and the value, so the second field on an LLDB line is never a number.

The consequence follows directly from the numeric check. For `rax = 0x0000000000000001` the value candidate is `=`, and LooksLikeANumber ends by requiring every remaining character to be an ASCII hex digit. An equals sign is not one, so the line is skipped. This happens for every line in that layout, whichever register it names, so the whole listing yields nothing and fails silently. DebugManager returns the parser's result directly from GetRegistersAsync, so an empty list there probably reads to the user as a program without registers.

The smallest fix would be to throw the equals sign away and let the rest of the method run as it does now. I decide against it, because the two layouts also differ after the value. GDB follows the hex with a second column, whereas LLDB goes straight to its description of the address. Treated as GDB output, the first word of that description would sit where the decimal is expected. The method has to remember which layout it is in, not merely step over a character.

So I detect the layout once, from the second field being exactly `=`, and derive the value's position from that: index two in the LLDB form, index one otherwise. Detecting it per line rather than through a parameter keeps the signature of Parse as it is, and the caller does not need to know which debugger produced the text. It is also safe for existing input, since a line whose second field is `=` can only be rejected by the present numeric check.

Moving the value along means the earlier length check no longer guarantees that it exists. That check only ensures two fields, and a line cut short as `rax =` has exactly two while the value would be the third. Without a further guard the index would run past the end and throw, where today the line is merely ignored. I therefore compare the field count with the value's position before reading it, and a truncated line keeps being skipped.

In the LLDB form the annotation is everything from the fourth field onward, joined with single spaces. The existing branch for trailing fields begins from `fields[2]`, which in this layout is the value itself, so I put a separate branch ahead of it and leave the GDB one as an else. That keeps the GDB path textually the same, which is the easiest way to be confident that its results do not shift.

That leaves the decimal. DisplayValue prefers DecimalValue and falls back to the hex, so leaving the decimal empty would be valid, but a loop counter or a return code would then appear as sixteen padded digits. Small numbers are where decimal helps most, and minus one is much easier to recognise than a row of f characters. Since the hex is right there, I would rather compute the figure than make the user do it, and the untouched hex remains in HexValue.

Not every register benefits from that. A decimal program counter or stack pointer is a long number that nobody compares with a disassembly, and the flags register is a set of bits. For those I return an empty decimal so that the headline falls back to hex. The names of the program counter, stack pointer and frame pointer already open the preferred list in Prioritise. I lift those nine into a shared array and spread it back into the same position, which leaves the ranking identical and avoids two copies drifting apart.

I consider using the presence of an annotation to decide instead, on the theory that a described value must be an address. It is a poor signal: a program counter in code without symbols has no description and would suddenly flip to decimal, while a register holding a pointer to a string would change its format from one step to the next. Deciding by name is duller but stable, so a given register always presents itself in the same way between refreshes.

Signedness needs a width, and the number of printed digits supplies one, because LLDB pads the value to the size of the register. Sixteen digits are read as a signed 64-bit integer and eight as a signed 32-bit one. Any other length is shown unsigned, since guessing a sign bit there would be arbitrary. The casts are explicitly unchecked, so the reinterpretation does not depend on the project's overflow setting, and formatting uses the invariant culture so that the minus sign is the same everywhere.

Take `rax = 0xffffffffffffffff`. Under the present lines the candidate is `=` and the line disappears. Under the new ones the value index is two, the value passes the numeric check, and the result has HexValue `0xffffffffffffffff`, DecimalValue `-1` and a null annotation, so DisplayValue is `-1`. The eight-digit `eax = 0xffffffff` also gives `-1`, through the 32-bit case, while the four-digit `0xffff` would give `65535`.

A second example shows the address side: ``rip = 0x0000000100003f6d  demo`main + 13``. Today it is dropped like the rest. With the change the name is in the hex-only list, so the decimal stays empty, DisplayValue is the hex text, and the annotation is ``demo`main + 13``. The double space before the description collapses, because the fields are split on whitespace and rejoined. By contrast `rip 0x401136 0x401136 <main+4>` has no equals sign, keeps index one and goes through the old branch.

Some values still get no decimal by design. One without a `0x` prefix may already be decimal, so reading it as hex could produce a wrong number, and it is left alone. Something like `0x-5`, or more significant digits than 64 bits can hold, fails the parse and also yields an empty string rather than an exception. A braced vector value such as `{0x00` is still refused by the numeric check. The one loosening is that a message of the form `count = 5` now looks like a register, which I accept, because its shape is indistinguishable from a real one.

Tests should pin the LLDB lines for a plain register, a negative one at each width, an annotated program counter and a flags register, checking the hex, decimal, annotation and headline of each. A truncated `rax =` and a braced vector line should produce nothing. A GDB listing belongs beside them, to show that its fields are unchanged, together with a Prioritise case that fixes the order of the pointer registers ahead of `rax`. It still has to be checked that the debugger session passes LLDB's listing through in this raw form.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Lorlato.Core.Models;
 
 /// <summary>
@@ -10,6 +12,13 @@
 /// fixed column position: a register-shaped name, an immediately-numeric value,
 /// an optional numeric decimal, and an optional trailing annotation.
 /// </para>
+///
+/// <para>
+/// GDB prints <c>rax 0x1 1</c>. LLDB prints <c>rax = 0x0000000000000001</c>,
+/// with a lone <c>=</c> before the value and no decimal column after it; there
+/// the decimal is worked out from the hex, and everything behind the value is
+/// annotation.
+/// </para>
 /// </summary>
 public static class RegisterParser
 {
@@ -38,6 +47,28 @@
     }
 
     /// <summary>
+    /// Program counter, stack pointer and frame pointer under their various
+    /// names, in display order. They lead the list in <see cref="Prioritise" />
+    /// and always hold addresses.
+    /// </summary>
+    private static readonly string[] AddressRegisters =
+    [
+        "rip", "eip", "pc",
+        "rsp", "esp", "sp",
+        "rbp", "ebp", "fp",
+    ];
+
+    /// <summary>
+    /// Registers for which no decimal is worked out: an address or a set of
+    /// flag bits is only readable in hex.
+    /// </summary>
+    private static readonly string[] HexOnlyRegisters =
+    [
+        .. AddressRegisters,
+        "rflags", "eflags", "cpsr",
+    ];
+
+    /// <summary>
     /// Parse the full output of an <c>info registers</c> command.
     ///
     /// <para>
@@ -79,10 +110,18 @@
             if (!name.All(c => char.IsLetterOrDigit(c) || c == '_') || !char.IsLetter(name[0]))
                 continue;
 
-            // A value must follow immediately — that is what separates
-            // "rip 0x00007ff7728c1a2b" (a register) from a heading or a sentence
-            // that merely starts with a word. Role: value candidate.
-            var value = fields[1];
+            // LLDB writes "rip = 0x…" where GDB writes "rip 0x…", so a lone "="
+            // after the name moves the value one field along. Role: layout detection.
+            var isAssignment = fields[1] == "=";
+            var valueIndex = isAssignment ? 2 : 1;
+            // A line cut off right after the "=" has no value to show.
+            if (fields.Length <= valueIndex)
+                continue;
+
+            // Apart from that "=", a value must follow immediately — that is what
+            // separates "rip 0x00007ff7728c1a2b" (a register) from a heading or a
+            // sentence that merely starts with a word. Role: value candidate.
+            var value = fields[valueIndex];
             // This is what rejects headings such as "Name Value" and prose lines, because their
             // second word is not numeric.
             if (!LooksLikeANumber(value))
@@ -95,7 +134,16 @@
             var decimalValue = string.Empty;
             string? annotation = null;
 
-            if (fields.Length >= 3)
+            // Role: branch for LLDB's "name = value" layout.
+            if (isAssignment)
+            {
+                // There is no decimal column here, so the fourth field already
+                // belongs to the annotation and must not be mistaken for a decimal.
+                decimalValue = DeriveDecimal(name, value);
+                if (fields.Length >= 4)
+                    annotation = string.Join(' ', fields[3..]);
+            }
+            else if (fields.Length >= 3)
             {
                 var third = fields[2];
 
@@ -144,9 +192,7 @@
         // keeps the debugger's own order, sorting after the known ones.
         string[] preferred =
         [
-            "rip", "eip", "pc",
-            "rsp", "esp", "sp",
-            "rbp", "ebp", "fp",
+            .. AddressRegisters,
             "rax", "eax", "a0",
             "rcx", "ecx", "a1",
             "rdx", "edx", "a2",
@@ -198,4 +244,34 @@
         // bare word made only of hex letters such as "abc" still passes.
         return body.Length > 0 && body.All(char.IsAsciiHexDigit);
     }
+
+    /// <summary>
+    /// Work out the decimal figure for a register printed in hex only. Returns
+    /// an empty string when the register reads better in hex or the value
+    /// cannot be converted, which leaves the hex as the headline figure.
+    /// </summary>
+    private static string DeriveDecimal(string name, string hexValue)
+    {
+        if (HexOnlyRegisters.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return string.Empty;
+
+        // Without the prefix the value may already be decimal, so reading it as hex could
+        // give a wrong number.
+        if (!hexValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        // Fails on "0x-5" and on anything that does not fit into 64 bits.
+        var digits = hexValue[2..];
+        if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var bits))
+            return string.Empty;
+
+        // LLDB pads to the register's full width, so the digit count tells where the sign bit
+        // is; any other width is shown unsigned.
+        return digits.Length switch
+        {
+            8 => unchecked((int)bits).ToString(CultureInfo.InvariantCulture),
+            16 => unchecked((long)bits).ToString(CultureInfo.InvariantCulture),
+            _ => bits.ToString(CultureInfo.InvariantCulture),
+        };
+    }
 }
